The drag node keeps the same logic in more than one place. The mapping from position to the two parameter values appears in both the random-placement path and the margin check. The code that clears the hover highlight and tooltip is copied between pointer-up and pointer-exit. The margin check also spells out each axis as an if/else-if ladder. Any fix to the axis mapping or the tooltip reset has to be made twice and can easily drift. Each of these should live in one place, and the node must behave exactly as it does now.

Two parts of the class send the node's position to CreationControl.ChangeParam, and both build the values inline. SetRandomPosition sends yParam from Mathf.Lerp(yMin, yMax, Mathf.InverseLerp(topClamp, bottomClamp, y)) and xParam from the same form over leftClamp and rightClamp. CheckMargins repeats those two calls character for character. The y axis is read top to bottom, which is the least obvious part of the mapping, and only the SetRandomPosition copy carries a comment explaining it. If someone later changes the direction or the range of one axis in one copy, a dragged node and a freshly randomised node would start producing different parameter values for the same spot.

The hover reset has the same problem. OnPointerUp, when the pointer is no longer over the node, and OnPointerExit, when no drag is running, both set thisImage back to white and restore tooltipText.text, tooltipImage.color and tooltipText.color from the stored off values. These are the same four assignments in both places, and OnPointerEnter sets the matching on-state. A future change, such as restoring a different base colour, would need to be made in both places.

My plan is two small private methods on the class. One sends both parameters, y first and then x, as today, and the top-to-bottom comment moves into it. The other restores the off-state of the highlight and tooltip. SetRandomPosition and CheckMargins call the first. OnPointerUp and OnPointerExit call the second, inside the conditions they already have. Both methods stay private, so nothing outside the class changes. Callers elsewhere reach this type only as a DragImage held in formNodes or returned from a node factory, and they use its public members. ChangeRes is still reached by name through SendMessage, and I leave its name and body alone.

CheckMargins can also be simplified. Each axis is written as "if below the inset minimum, set it to the minimum; else if above the inset maximum, set it to the maximum." That is exactly what Mathf.Clamp(value, min, max) does, in the same order: it tests value < min first and only then value > max. So even in the degenerate case where the panel is narrower than twice matrixMargin, and the inset minimum exceeds the inset maximum, Clamp returns the same result as the ladder. I read matrixMargin into a local once, which cuts the eight repeated CreationControl.instance.matrixMargin lookups down to one.

I considered folding DoMatrix into the parameter helper as well, because OnDrag, one of the two callers of CheckMargins, also calls DoMatrix. I am not doing that. The comment on CheckMargins explicitly says the matrix vector is left to DoMatrix, and ChangeRes calls CheckMargins without DoMatrix on purpose, so the stored relative fractions stay as they were. Merging them would change behaviour after a resolution change, so I keep that separation.

A worked example, with a panel rect from -100 to 100 on both axes and matrixMargin 10. A drag that converts to x = -150, y = 50 clamps x to -90 under the current ladder and also under Mathf.Clamp(-150, -90, 90). y stays at 50 in both versions. The y parameter gets InverseLerp(100, -100, 50) = 0.25, so a quarter of the way from yMin to yMax. The x parameter gets InverseLerp(-100, 100, -90) = 0.05 along xMin to xMax. Those values are identical before and after, because the helper contains the same expressions. A point at x = 95 clamps to 90 in both versions.

For the hover reset, I check the two conditions against each other. Releasing the left button after dragging outside the node (mouseIn false) restores white and the off tooltip, the same as today. Exiting while a drag is active still does nothing. Exiting without a drag resets immediately. Only the body moves; the guards stay exactly as they are.

A test should place a node with known clamps and margin, drive OnDrag and SetRandomPosition to fixed points, and assert the values passed for yParam and xParam and the order of the calls. It should also cover a point outside the inset rect on each side, and one case where the margin exceeds half the panel size. On the hover side, the test should check that the tooltip text and colours return to their start-up values after pointer-exit without a drag, and after a pointer-up that follows an exit during a drag.

@@ -99,70 +99,55 @@
         localPointerPosition.x = Random.Range(leftClamp + CreationControl.instance.matrixMargin, rightClamp - CreationControl.instance.matrixMargin);
         localPointerPosition.y = Random.Range(bottomClamp + CreationControl.instance.matrixMargin, topClamp - CreationControl.instance.matrixMargin);
         imageRectTransform.localPosition = localPointerPosition;
+        SendParams();
+        DoMatrix();
+    }
+
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left)
+        {
+            isDragging = true;
+            // Records where the pointer sits inside the node; OnDrag subtracts it so the grab
+            // point stays under the cursor and the node does not jump.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(imageRectTransform, data.position, data.pressEventCamera, out pointerOffset);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left)
+        {
+            // OnPointerExit skips the reset during a drag, so if the pointer left mid-drag the
+            // highlight and tooltip are reset here.
+            if (!mouseIn)
+            {
+                ResetHover();
+            }
+            isDragging = false;
+        }
+    }
+    public void CheckMargins()
+    {
+        // Clamps to the margin-inset panel, then moves the node and sends both parameters; the
+        // matrix vector is left to DoMatrix.
+        float margin = CreationControl.instance.matrixMargin;
+        localPointerPosition.x = Mathf.Clamp(localPointerPosition.x, leftClamp + margin, rightClamp - margin);
+        localPointerPosition.y = Mathf.Clamp(localPointerPosition.y, bottomClamp + margin, topClamp - margin);
+
+        imageRectTransform.localPosition = localPointerPosition;
+        SendParams();
+
+    }
+
+    void SendParams()
+    {
         // Y is read top to bottom. With a rect from -100 to 100, y = 50 gives InverseLerp 0.25, so
         // the value lies a quarter of the way from yMin to yMax. X runs from xMin at the left to
         // xMax at the right.
         CreationControl.instance.ChangeParam(yParam, Mathf.Lerp(yMin, yMax, Mathf.InverseLerp(topClamp, bottomClamp, localPointerPosition.y)));
-
         CreationControl.instance.ChangeParam(xParam, Mathf.Lerp(xMin, xMax, Mathf.InverseLerp(leftClamp, rightClamp, localPointerPosition.x)));
-        DoMatrix();
-    }
-
-
-    public void OnPointerDown(PointerEventData data)
-    {
-        if (data.button == PointerEventData.InputButton.Left)
-        {
-            isDragging = true;
-            // Records where the pointer sits inside the node; OnDrag subtracts it so the grab
-            // point stays under the cursor and the node does not jump.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(imageRectTransform, data.position, data.pressEventCamera, out pointerOffset);
-        }
-    }
-
-    public void OnPointerUp(PointerEventData data)
-    {
-        if (data.button == PointerEventData.InputButton.Left)
-        {
-            // OnPointerExit skips the reset during a drag, so if the pointer left mid-drag the
-            // highlight and tooltip are reset here.
-            if (!mouseIn)
-            {
-                thisImage.color = Color.white;
-
-                tooltipText.text = tooltipOff;
-                tooltipImage.color = offColour;
-                tooltipText.color = offTextColour;
-            }
-            isDragging = false;
-        }
-    }
-    public void CheckMargins()
-    {
-        // Clamps to the margin-inset panel, then moves the node and sends both parameters; the
-        // matrix vector is left to DoMatrix.
-        if (localPointerPosition.x < leftClamp + CreationControl.instance.matrixMargin)
-        {
-            localPointerPosition.x = leftClamp + CreationControl.instance.matrixMargin;
-        }
-        else if (localPointerPosition.x > rightClamp - CreationControl.instance.matrixMargin)
-        {
-            localPointerPosition.x = rightClamp - CreationControl.instance.matrixMargin;
-        }
-
-        if (localPointerPosition.y < bottomClamp + CreationControl.instance.matrixMargin)
-        {
-            localPointerPosition.y = bottomClamp + CreationControl.instance.matrixMargin;
-        }
-        else if (localPointerPosition.y > topClamp - CreationControl.instance.matrixMargin)
-        {
-            localPointerPosition.y = topClamp - CreationControl.instance.matrixMargin;
-        }
-
-        imageRectTransform.localPosition = localPointerPosition;
-        CreationControl.instance.ChangeParam(yParam, Mathf.Lerp(yMin, yMax, Mathf.InverseLerp(topClamp, bottomClamp, localPointerPosition.y)));
-        CreationControl.instance.ChangeParam(xParam, Mathf.Lerp(xMin, xMax, Mathf.InverseLerp(leftClamp, rightClamp, localPointerPosition.x)));
-
     }
 
 
@@ -212,12 +197,17 @@
         mouseIn = false;
         if (!isDragging)
         {
-            thisImage.color = Color.white;
-
-            tooltipText.text = tooltipOff;
-            tooltipImage.color = offColour;
-            tooltipText.color = offTextColour;
-        }
+            ResetHover();
+        }
+    }
+
+    void ResetHover()
+    {
+        thisImage.color = Color.white;
+
+        tooltipText.text = tooltipOff;
+        tooltipImage.color = offColour;
+        tooltipText.color = offTextColour;
     }
 
     /// <summary>
